When the back end refuses a request with 401 because it no longer accepts the token, although the app does not yet count that token as expired, the call simply fails, and later calls can keep failing the same way. Such a request should get a fresh token and be sent one more time. If authentication fails or the second attempt is refused too, the caller should still get the error.

In SendWebRequest, once the HTTP call has returned without an exception, the response goes straight to ProcessResponseMessage whatever its status. A 401 is therefore treated like any other failure. That wastes information, because 401 is the one status that says the credentials sent were not accepted. Renewal elsewhere in this class probably depends only on the locally known expiry, so a token that the server drops early would keep being sent until that time passes. The response is the only place where the app can learn otherwise, so the reaction belongs right before it is turned into a result.

I let the method call itself once, with a private flag marking the second pass, instead of repeating only the HTTP call in place. A repeated call would need the authorization header set again and a new content object, since content that has already been sent cannot be relied on for another send. Starting over with the same JSON string, path and method covers both. The flag is an optional last parameter on a private method, so nothing changes in how the service is called. The service is registered as a singleton behind IRestService, and that registration is unaffected.

Take a POST that is answered first with 401 and would succeed with a new token. Today the caller gets an error result for the 401. With the change, Authenticate runs, the request goes out again, and the caller receives whatever the second response gives, for example a 200 with its body. Now take a back end that answers 401 both times. Today there is one send and an error. Afterwards there are two sends with one authentication prompted by the refusal, and the second 401 goes on to ProcessResponseMessage because the flag is set, so there is no loop.

If Authenticate reports an error, I keep the first response and process it as before, so the caller sees the refusal of its own request, with the path still filled in when the extra info is empty. Returning the authentication detail instead would change what an existing 401 looks like to callers, which I would rather avoid. The null-conditional check matters because the response can be null for methods that send nothing; those still reach ProcessResponseMessage untouched. A 403 or 500 does not trigger a resend either, since a new token is no remedy for a server error and a 403 usually means the identity was understood. Resending a POST or PUT should be safe here, because a request refused with 401 has presumably not been carried out, though that is the server's side of the bargain.

Tests with a fake client should pin down the number of sends: two for 401 then 200, two for 401 then 401, and one for 401 with failing authentication or for a 500. The first case should also check that the second send carries the same body and the new token.

@@ -272,9 +272,14 @@
         /// <summary>
         /// A null method means POST. A header error returns before anything is sent. Methods other
         /// than Post, Get and Put send nothing and leave the response null, which
-        /// ProcessResponseMessage reports as having no server response.
-        /// </summary>
-        private async Task<OperationResult> SendWebRequest(string requestJson, string path, HttpMethod? httpMethod = null)
+        /// ProcessResponseMessage reports as having no server response. A 401 response leads to a
+        /// new authentication and, if that succeeds, to one more send of the same request.
+        /// </summary>
+        /// <param name="isResend">
+        /// True when the request is already being sent for the second time after a 401. Another 401
+        /// is then returned as the result.
+        /// </param>
+        private async Task<OperationResult> SendWebRequest(string requestJson, string path, HttpMethod? httpMethod = null, bool isResend = false)
         {
             httpMethod = httpMethod ?? HttpMethod.Post;
             _loggingService.Trace("About to send web request");
@@ -326,6 +331,26 @@
                 return new OperationResult(ex?.Message, new OperationDetail((int)ErrorCodes.GenericWebServiceError, ex, $"Path: {path} "));
             }
 
+            // The back end can refuse a token before its stored expiry is reached, so a 401 is
+            // answered with a new token rather than reported at once.
+            if (!isResend && httpResponseMessage?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                _loggingService.Warn($"Request refused as unauthorized, authenticating again. Path: {path}");
+
+                OperationDetail authDetail = await Authenticate().ConfigureAwait(false);
+
+                // When authentication fails, the 401 response is processed below like any other
+                // failure status.
+                if (!authDetail.IsError)
+                {
+                    httpResponseMessage.Dispose();
+
+                    // Starting over sets the headers from the stored token again and builds new
+                    // content, as content that was already sent may not be usable twice.
+                    return await SendWebRequest(requestJson, path, httpMethod, true).ConfigureAwait(false);
+                }
+            }
+
             OperationResult result = await ProcessResponseMessage(httpResponseMessage, path).ConfigureAwait(false);
             // Error results that have no extra info get the request path, so the failing endpoint
             // can be told apart.
